The beam insertion panel offers two modes, each with its own list of picked paths, and shows the list of the chosen mode. Callers cannot ask the panel which mode is in use or which objects belong to it; they must follow the mode themselves and pick the matching list. Let callers read the current mode, read, add, remove and clear objects in the list in use, and be told when that list may have changed. Until a mode is chosen it reads as empty, adding fails with an error, and removing or clearing does nothing. Existing members and events keep working as they do.

The panel reacts to a mode choice in OnModeSelected. DependOnPath shows the insert-mode picker and hides the path-mode one, DistancesOnPath does the reverse, and any other value leaves visibility alone. The event is then forwarded through OnModeSelectionChanged. Nothing in that method is remembered: once it returns, the only trace of the choice is the IsVisible value on two controls.

The public side is split by picker. GetPathModeObjects answers for one list and its insert-mode counterpart for the other, with separate add and remove members too. ElementsPanel mirrors that split: SelectedElements returns the insert-mode objects and ElementList the path-mode ones. Whoever needs the objects for the mode on screen has to track the mode through the event and choose between the two, repeating the mapping that OnModeSelected already holds.

The notifications have the same gap. InsertModeChanged and PathModeChanged fire for their own picker regardless of which one is visible, and ModeSelectionChanged fires for every selection. A consumer that wants to refresh a preview when the relevant paths change needs all three, plus its own copy of the current mode to filter out the hidden list. That is the panel's knowledge, so the panel should offer the answer.

I keep two fields: _activeElement, a reference to whichever picker is in use, and _activeMode, the matching FilterCriteria. Both start as null and are written only in a small private helper, SetActive, so they cannot drift apart. OnModeSelected calls it in each of its two branches, right after the visibility assignments, which I leave in their present order.

One alternative is to derive the active picker from IsVisible on the two controls. I reject it because visibility is presentation: the present lines assign it only when one of the two modes arrives, so before that both controls probably carry whatever default the control has. Two visible pickers would give no sensible answer. Another alternative is reading Selected from the view model, but it can presumably hold a value that has no picker here, so the mapping would be needed again anyway.

I also consider merging the two lists into one picker shared by both modes. That would be simpler to query, but the two modes keep independent selections today, and ElementsPanel reads and modifies them separately. Merging would alter what those calls return. Adding an active view over the two existing lists leaves every current call with its current meaning.

Take a concrete case. The insert list holds objects P1 and P2, the path list holds P3, and the user chooses DistancesOnPath. Under the present lines the path picker becomes visible, ModeSelectionChanged fires, and GetPathModeObjects returns P3, but a caller must know to ask that member. Under the new lines the same things happen, and GetActiveMode returns DistancesOnPath while GetActiveObjects returns just P3. Choosing DependOnPath afterwards makes GetActiveObjects return P1 and P2, with neither list touched.

ActiveObjectsChanged fires when a different picker becomes active and when the active picker reports a change. SetActive returns whether the picker really differs from the previous one, so selecting DistancesOnPath twice forwards ModeSelectionChanged both times, as now, but raises the new event only the first time. The first choice of all counts as a switch, because the active list goes from nothing to a real picker.

Order matters for existing subscribers. I raise the new event after ModeSelectionChanged, and after InsertModeChanged or PathModeChanged in the picker handlers. ElementsPanel subscribes to the mode and to the insert list, so it gets its notification first and can finish its own bookkeeping. The active fields are already set by the time ModeSelectionChanged goes out, so a handler of that event that asks for the active objects gets the new list.

Reentrancy is worth a thought. If an InsertModeChanged subscriber switches to DistancesOnPath from inside its handler, the switch itself raises ActiveObjectsChanged. When control returns to OnInsertModeElementChanged, the check compares the insert picker with the now active path picker and stays silent, which is right, because that report concerns a hidden list. A nested switch inside ModeSelectionChanged may produce two notifications, but both lead to the same current state, so that is harmless.

Before any mode is chosen there is no active picker. Reading then returns an empty array, which suits enumeration. Removing or clearing is a no-op, since there is nothing to take away. Adding is different: silently discarding an object would later show up as a beam missing one of its paths, so AddActiveObject throws InvalidOperationException. The members tied to a specific picker stay available for callers that want to fill a list before a mode is chosen.

A value other than DependOnPath or DistancesOnPath keeps the active picker, matching the existing rule that it leaves visibility unchanged while still being forwarded. GetActiveMode therefore reports the mode whose picker is in use, not the last raw value selected, and its comment says so. I extend the comment on OnModeSelected for the same reason, because it now describes more than visibility.

One point still has to be checked: whether a picker calls its change handler when an object is added or removed from code, or only when the user does it. I do not force a notification from AddActiveObject and its companions, since that could double up with the picker's own report. The event therefore promises only what the pickers report plus the switches, and its documentation states that limit so that nobody relies on more.

A test should pin down the states and the filtering. With no mode chosen, the active mode is null, the objects are empty and adding throws. After each of the two modes, the active objects equal that picker's list and the other list is intact. A change reported by the hidden picker raises its own event but not ActiveObjectsChanged; the same change on the active picker raises both, in that order. Selecting the same mode again raises only ModeSelectionChanged.

@@ -17,6 +17,14 @@
     private IBoundElement<ModelObject[]>? _insertModeElement;
 
     private IBoundElement<ModelObject[]>? _pathModeElement;
+
+    /// <summary>
+    /// The picker of the mode in use, always one of the two pickers above; null until DependOnPath
+    /// or DistancesOnPath has been selected. Written only by SetActive, together with _activeMode.
+    /// </summary>
+    private IBoundElement<ModelObject[]>? _activeElement;
+
+    private FilterCriteria? _activeMode;
 
     /// <summary>
     /// Grid of three rows: the mode selector at the top, then the two reference pickers; only one
@@ -71,6 +79,24 @@
     public ModelObject[] GetPathModeObjects() => this._pathModeElement.A();
 
     /// <summary>
+    /// The mode whose picker is in use, or null while no mode with a picker has been selected. A
+    /// selected value that has no picker of its own does not change it.
+    /// </summary>
+    public FilterCriteria? GetActiveMode() => this._activeMode;
+
+    /// <summary>
+    /// The objects picked for the mode in use; empty while no mode with a picker has been selected.
+    /// </summary>
+    public ModelObject[] GetActiveObjects()
+    {
+        if (this._activeElement == null)
+        {
+            return Array.Empty<ModelObject>();
+        }
+        return this._activeElement.A();
+    }
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     internal BeamsOnPathInsertPanel()
@@ -94,22 +120,50 @@
     public event EventHandler<SelectionChangedArgs>? ModeSelectionChanged;
 
     /// <summary>
-    /// DependOnPath shows the insert-mode picker and DistancesOnPath shows the path-mode picker;
-    /// any other value leaves visibility unchanged but is still forwarded.
+    /// Raised when the result of GetActiveObjects may have changed: a different picker has become
+    /// active, or the active picker has reported a change. It follows the event of the mode or of
+    /// the picker that caused it. Changes of the hidden picker are not reported here, and changes
+    /// made from code are reported only if the picker itself reports them.
+    /// </summary>
+    public event EventHandler? ActiveObjectsChanged;
+
+    /// <summary>
+    /// DependOnPath shows the insert-mode picker and DistancesOnPath shows the path-mode picker,
+    /// and the shown picker becomes the active one; any other value leaves visibility and the
+    /// active picker unchanged but is still forwarded.
     /// </summary>
     private void OnModeSelected(object? d, SelectionChangedArgs e)
     {
+        bool switched = false;
         if (e.A() == FilterCriteria.DependOnPath)
         {
             this._insertModeElement.a().IsVisible = true;
             this._pathModeElement.a().IsVisible = false;
+            switched = this.SetActive(FilterCriteria.DependOnPath, this._insertModeElement);
         }
         else if (e.A() == FilterCriteria.DistancesOnPath)
         {
             this._insertModeElement.a().IsVisible = false;
             this._pathModeElement.a().IsVisible = true;
+            switched = this.SetActive(FilterCriteria.DistancesOnPath, this._pathModeElement);
         }
         this.OnModeSelectionChanged(d, e);
+        if (switched)
+        {
+            this.OnActiveObjectsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the mode in use and its picker. Returns true if another picker, or none, was
+    /// active before.
+    /// </summary>
+    private bool SetActive(FilterCriteria mode, IBoundElement<ModelObject[]>? picker)
+    {
+        bool switched = this._activeElement != picker;
+        this._activeMode = mode;
+        this._activeElement = picker;
+        return switched;
     }
 
     /// <summary>
@@ -142,6 +196,32 @@
     public void RemovePathModeObject(ModelObject d)
     {
         this._pathModeElement.a(d);
+    }
+
+    /// <summary>
+    /// Adds an object to the list of the mode in use.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No mode with a picker has been selected.</exception>
+    public void AddActiveObject(ModelObject d)
+    {
+        if (this._activeElement == null)
+        {
+            // Dropping the object silently would leave the beam without one of its paths.
+            throw new InvalidOperationException("No beam insertion mode is selected.");
+        }
+        this._activeElement.A(d);
+    }
+
+    /// <summary>
+    /// Removes an object from the list of the mode in use; does nothing while there is no such
+    /// mode.
+    /// </summary>
+    public void RemoveActiveObject(ModelObject d)
+    {
+        if (this._activeElement != null)
+        {
+            this._activeElement.a(d);
+        }
     }
 
     /// <summary>
@@ -163,6 +243,18 @@
     }
 
     /// <summary>
+    /// Clears the list of the mode in use and leaves the other list as it is; does nothing while
+    /// there is no such mode.
+    /// </summary>
+    public void ClearActiveObjects()
+    {
+        if (this._activeElement != null)
+        {
+            this._activeElement.B();
+        }
+    }
+
+    /// <summary>
     /// The handler is copied to a local first so that an unsubscribe between the null check and the
     /// call cannot cause a null call.
     /// </summary>
@@ -173,6 +265,7 @@
         {
             p(d, e);
         }
+        this.ReportIfActive(this._insertModeElement);
     }
 
     private void OnPathModeElementChanged(object? d, ObjectChangedArgs e)
@@ -182,6 +275,28 @@
         {
             _p(d, e);
         }
+        this.ReportIfActive(this._pathModeElement);
+    }
+
+    /// <summary>
+    /// Passes a change of a picker on as a change of the active objects, unless the picker is the
+    /// hidden one or no mode has been selected yet.
+    /// </summary>
+    private void ReportIfActive(IBoundElement<ModelObject[]>? picker)
+    {
+        if (this._activeElement != null && this._activeElement == picker)
+        {
+            this.OnActiveObjectsChanged();
+        }
+    }
+
+    private void OnActiveObjectsChanged()
+    {
+        EventHandler? _p;
+        if ((_p = this.ActiveObjectsChanged) != null)
+        {
+            _p(this, EventArgs.Empty);
+        }
     }
 
     private void OnModeSelectionChanged(object? d, SelectionChangedArgs e)
